The measurements editor stores the dfs0 file name relative to the project, so the file name box often shows only part of the path. When that file has been moved or deleted, nothing tells the user: the item list simply ends up empty and no plot appears, which looks much like a file with no items. I want the editor to show the full path the record actually points to when the user hovers over the file name. When no file exists at that path, the name should be marked in red. Users then can tell a broken reference from an empty file at a glance.

Today every change of the current grid row goes through EditorDbGrid_GridCurrentRowChanged. It reads TSFileName from the row, resolves it with FilePathConverter.ConvertRelativePath(_presenter, tsFile, true) and hands the result to UpdateDfsInfo. The browse button also ends in UpdateDfsInfo, with the absolute name the dialog returned. UpdateDfsInfo asks TsPlotControl.GetDfs0Info for start, end, units and items and fills the combo and the two text boxes. If the list is empty it clears the plot and the unit. The resolved path is used only for this and is then thrown away. The text box the user sees is bound to the stored, relative value.

So the cause is plain: the places where the real path is known never show it, and no part of the view reports whether the file is there. cbbItemName_SelectedIndexChanged does call File.Exists, but only to skip plotting quietly. A missing file and an existing file without items both end up as an empty combo and an empty plot.

UpdateDfsInfo is the natural spot for the new behaviour, because both the row change path and the browse path pass through it with an already resolved name. I will add a small private helper that it calls after filling start and end. With an empty or null name, the helper clears the tooltip on txbFileName and restores the original text colour. Otherwise it sets the tooltip to the resolved path and paints the text red when File.Exists returns false. I considered putting the check in the row change handler, but then a file picked through the dialog would never get its state refreshed. I also considered building the check into cbbItemName_SelectedIndexChanged, but that handler only runs when the index changes and returns early for an empty list, which is exactly the missing-file case.

For the tooltip I create a plain ToolTip in InitControls and dispose it in Dispose next to the presenter. The designer's components container may be null, as the existing null check in Dispose suggests, so I do not rely on it. In InitControls I also store txbFileName.ForeColor before anything turns it red, so the restored colour is whatever the designer or theme set rather than a hard-coded one. Color.Red needs System.Drawing, so that import is added.

I keep the tooltip text to the bare path and add no "file not found" sentence. Every visible string in this view comes from Properties.Resources, and a literal message would escape localisation. The red colour marks the problem, and the path in the tooltip lets the user check it. Path.GetFullPath is avoided on purpose, since it can throw on malformed names, and File.Exists simply returns false for those.

There are a few edge cases. InitControls only runs when a DataProvider is present, so the helper returns early while the tooltip has not been created. A null row makes the handler pass on null, so the probably-null result of ConvertRelativePath clears the tooltip and colour instead of keeping the previous record's state. Only existence is checked: a file that exists but is not a dfs0 keeps the normal colour. That matches the scope of the request, and the plot handler still refuses such files. Setting ForeColor does not touch the bound value, so nothing is written to the row and no undo step is created.

As an example, a record storing "TS\Run.dfs0" that probably resolves to "C:\Proj\TS\Run.dfs0" behaves like this when the file exists. Today the box shows "TS\Run.dfs0" and nothing more. With the change, hovering shows "C:\Proj\TS\Run.dfs0" and the text keeps its normal colour. If the file has been deleted, today the user sees an empty item combo and a blank plot with no hint why. With the change, the name turns red and the tooltip still shows the full path. Moving to a record with an existing file turns it back to the stored colour.

A test should select a row whose file is missing and assert that txbFileName.ForeColor is Color.Red and that the tooltip text equals the resolved path. It should then move to a row with an existing file and check the original colour comes back. It should also move to a row with an empty TSFileName and check that the tooltip text is empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// </summary>
         private IList<string> _crrUnit;
         private MeasurementsEditorViewPresenter _presenter;
+        /// <summary>
+        /// Shows the full path of the current dfs0 file on txbFileName. Null until InitControls runs.
+        /// </summary>
+        private ToolTip _fileToolTip;
+        private Color _fileNameForeColor;
 
         /// <summary>
         ///   Sets the presenter.
@@ -107,6 +113,11 @@
             txbStationMuid.BindTableField = "MeasurementStationID";
             txbFileName.BindTableField = "TSFileName";
             cbbItemName.BindTableField = "TSItemName";
+
+            // The original text colour is kept so it can be restored after a missing file was
+            // marked in red.
+            _fileToolTip = new ToolTip();
+            _fileNameForeColor = txbFileName.ForeColor;
 
             cbbItemName.SelectedIndexChanged += cbbItemName_SelectedIndexChanged;
             EditorDbGrid.GridCurrentRowChanged += EditorDbGrid_GridCurrentRowChanged;
@@ -230,6 +241,7 @@
             cbbItemName.DataSource = items;
             textBoxStart.Text = start;
             textBoxEnd.Text = end;
+            ShowFileState(tsFile);
 
             // With no items, the plot and the unit are cleared so they don't show data from the
             // previous file.
@@ -238,6 +250,26 @@
                 tsPlotChart.PlotNewTimeseries(null, null);
                 textBoxUnit.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shows the full path of the dfs0 file as the tooltip of the file name box and marks the
+        /// name in red when no file exists at that path. An empty name clears both.
+        /// </summary>
+        private void ShowFileState(string tsFile)
+        {
+            if (_fileToolTip == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(tsFile))
+            {
+                _fileToolTip.SetToolTip(txbFileName, string.Empty);
+                txbFileName.ForeColor = _fileNameForeColor;
+                return;
+            }
+            _fileToolTip.SetToolTip(txbFileName, tsFile);
+            txbFileName.ForeColor = File.Exists(tsFile) ? _fileNameForeColor : Color.Red;
         }
 
         /// <summary>
@@ -271,6 +303,10 @@
                 {
                     _presenter.Dispose();
                 }
+                if (_fileToolTip != null)
+                {
+                    _fileToolTip.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
